Picking a warehouse on a row with no stock code still writes all seven stock figures into that row, although the list offered there shows only name and description. Those numbers belong to no item and look like real stock levels. Such a pick should write the warehouse name and leave the figure cells blank. Sheets should also be able to omit cells for figures they do not carry, instead of having to supply all seven. A figure without a value should leave its cell untouched. Picks for a stock item, and the listed columns, should otherwise stay as they are.

The browse has two modes, and the stock code on the current row decides between them. With a code, ConfigureBrowse adds seven number columns after the name and description, and GetData asks the API for the warehouses of that code. With a blank code, the number columns are left out and GetData asks for the unfiltered list. So both the configuring and the loading side know whether there is an item to talk about.

The copying side does not know. CopyResults goes straight to CopyResultWithoutClearing, which writes the name and then all seven figures, whichever list the pick came from. On a row without a stock code the user chooses from a list showing only names and descriptions, and gets seven numbers they never saw. The figures on a DTO from the unfiltered list are probably zero, since no item was given to count, but whatever they hold, they describe nothing.

Take a row with an empty stock code and a pick of a warehouse named MAIN whose DTO carries 0 for every figure. Under the present lines the row receives MAIN and then 0 in each of the seven target cells, so free stock, reorder level and the rest read as genuine zeros. Under the new lines the row receives MAIN and the seven cells are cleared. Someone reading the sheet can then tell "no item yet" from "item with no stock", which is the point of the work.

I considered simply not writing the figures in that case and leaving the cells alone. That is weaker: if the row once held a stock code and the user has since deleted it, the old item's figures would remain next to a newly chosen warehouse. Clearing is the honest result, and the class already has a way to do it, because CopyResults passes the same kind of expression to ClearRange for the cells in ClearRanges.

The decision belongs in CopyResults and not in CopyResultWithoutClearing. The latter is public, and the bin browse calls it with a warehouse DTO of its own; its name also promises that it clears nothing. If I put the stock code test there, that caller would start getting a different result on a row without a code. Leaving it to write the name and every figure that has a value keeps that call as it is today.

For the test itself, three places now need the same answer, so I want one small helper that reads the code and says whether it is usable. It uses the same IsNullOrWhiteSpace check as the two present tests, so a cell holding only spaces counts as blank everywhere. It reads the row at Index, not the useIndex being written. That is deliberate: the list was built for the Index row, so that row says whether the figures mean anything, even if a result lands on another row.

The second awkwardness is that all seven figure getters are abstract. A sheet with no column for, say, the maximum level still has to name some cell for it. I make those seven virtual with null as the default, meaning "this sheet has no such cell". Existing overrides keep compiling, because overriding a virtual member is written the same way as overriding an abstract one. GetWarehouse stays abstract, since a warehouse browse with nowhere to put the warehouse makes no sense, and the bin browse reads through it.

A null target then has to be honoured both when writing and when clearing. PutOrIgnore gets the extra condition, and the clearing loop skips a null target before calling ClearRange. I keep the column in the list even if the sheet has no cell for it, because seeing the reorder level while choosing a warehouse is useful regardless of where, or whether, it is copied.

PutOrIgnore has a further oddity. It takes a double? and skips nulls, but every caller casts with (double), so a null can never arrive. If a DTO figure is nullable and empty, that cast throws InvalidOperationException before PutOrIgnore is even entered; if the figures are not nullable, the skip is simply idle. Casting to double? is valid in both cases and lets the existing rule work as its comment says: a missing figure leaves the cell as it is.

Doing all this on the present layout would mean touching parallel lists: seven AddNumberCol calls, seven PutOrIgnore calls, and now seven clear calls as well. Those lists would have to be kept in step by hand, and a figure forgotten in the third one would leave a stray number behind. So I describe each figure once, with its caption, its column expression, its value and its target, and let configuring, writing and clearing each walk the same table.

I make that table static and have each entry take the browse as an argument when it needs the target. Holding the targets themselves would mean calling the overridable getters while the table is built, and also when only the columns are wanted. With a function per entry, the getters run only when a result is being written or cleared, and ConfigureBrowse still calls none of them. The expressions in the table are immutable, so sharing them between browse instances is safe.

One small ordering effect comes with this. The columns go on order, allocated, free, total, whereas the present writes go on order, free, allocated, total. A single table has one order, and I follow the columns because that is the one users see. Swapping two writes matters only if a sheet points allocated and free stock at the same cell, which would already be losing one of the two values.

With a stock code present, the result should be what it is now. For a code of ABC and a DTO with free stock 12 and on order 5, both the present and the new lines write the name, then 5 and 12 in their cells as doubles, along with the other five. ClearRanges is still applied after the writing in both modes, so a cell that is written and also listed there still ends up empty.

A test should pin down four things with a fake spreadsheet API. A pick on a row with a blank or whitespace code writes the name, puts no figure and clears every figure cell. A pick with a code puts all seven values. A subclass that leaves one getter at its default causes neither a put nor a clear for that figure, and does not fail. And calling CopyResultWithoutClearing directly on a row with no code still writes the figures, which guards the bin browse.

@@ -1,10 +1,11 @@
 /*
  * Abstract warehouse browse over WarehouseBrowseDTO; subclasses supply StockTransferDTO
- * expressions that say which sheet cells receive each value. ConfigureBrowse and GetData both read
- * the StockCode of the current row (Index). When it is blank, every warehouse is listed with name
- * and description in a 600 by 600 form. Otherwise the warehouses for that code are listed with
- * seven stock columns. On selection, CopyResults writes the name and quantities into the row, then
- * clears the subclass's ClearRanges cells.
+ * expressions that say which sheet cells receive each value, and may leave out stock figures that
+ * their sheet does not carry. ConfigureBrowse, GetData and CopyResults all read the StockCode of
+ * the current row (Index). When it is blank, every warehouse is listed with name and description in
+ * a 600 by 600 form, and a selection writes the name and blanks the stock figures. Otherwise the
+ * warehouses for that code are listed with seven stock columns, and a selection writes the name and
+ * the figures. In both cases CopyResults then clears the subclass's ClearRanges cells.
  */
 using Prilelia.Sage200.Finance.Server.Types;
 using Prilelia.Sage200.Finance.Server.Types.StockTransfer;
@@ -25,6 +26,20 @@
     public abstract class Warehouse : SimpleBrowseBase<WarehouseBrowseDTO>
     {
         /// <summary>
+        /// Every stock figure, in column order. Listing, copying and blanking all walk this table.
+        /// </summary>
+        private static readonly StockFigure[] _stockFigures =
+        {
+            new StockFigure("On order", x => x.OnOrder, x => (double?)x.OnOrder, browse => browse.GetOnOrder()),
+            new StockFigure("Allocated stock", x => x.Allocated, x => (double?)x.Allocated, browse => browse.GetAllocated()),
+            new StockFigure("Free stock", x => x.FreeStock, x => (double?)x.FreeStock, browse => browse.GetFreeStock()),
+            new StockFigure("Total in stock", x => x.TotalInStock, x => (double?)x.TotalInStock, browse => browse.GetTotalInStock()),
+            new StockFigure("Reorder level", x => x.ReorderLevel, x => (double?)x.ReorderLevel, browse => browse.GetReorderLevel()),
+            new StockFigure("Minimum level", x => x.MinimumLevel, x => (double?)x.MinimumLevel, browse => browse.GetMinimumLevel()),
+            new StockFigure("Maximum level", x => x.MaximumLevel, x => (double?)x.MaximumLevel, browse => browse.GetMaximumLevel())
+        };
+
+        /// <summary>
         /// One factory per instance; ConfigureBrowse replaces its ChangeForm on each call and then
         /// assigns it to BrowseFormFactory.
         /// </summary>
@@ -32,24 +47,25 @@
         private readonly IStockTransfersAPI _stockTransfersAPI;
 
         /// <summary>
-        /// Each of these getters is called once per copy in CopyResultWithoutClearing to find the
-        /// target cell for one value.
+        /// Each of these getters is called once per copy to find the target cell for one value.
+        /// Every sheet must have a warehouse cell. The stock figure getters below return null by
+        /// default, which means that the sheet has no cell for that figure.
         /// </summary>
         public abstract Expression<Func<StockTransferDTO, object>> GetWarehouse();
 
-        public abstract Expression<Func<StockTransferDTO, object>> GetOnOrder();
-
-        public abstract Expression<Func<StockTransferDTO, object>> GetFreeStock();
-
-        public abstract Expression<Func<StockTransferDTO, object>> GetAllocated();
-
-        public abstract Expression<Func<StockTransferDTO, object>> GetTotalInStock();
-
-        public abstract Expression<Func<StockTransferDTO, object>> GetReorderLevel();
-
-        public abstract Expression<Func<StockTransferDTO, object>> GetMinimumLevel();
-
-        public abstract Expression<Func<StockTransferDTO, object>> GetMaximumLevel();
+        public virtual Expression<Func<StockTransferDTO, object>> GetOnOrder() => null;
+
+        public virtual Expression<Func<StockTransferDTO, object>> GetFreeStock() => null;
+
+        public virtual Expression<Func<StockTransferDTO, object>> GetAllocated() => null;
+
+        public virtual Expression<Func<StockTransferDTO, object>> GetTotalInStock() => null;
+
+        public virtual Expression<Func<StockTransferDTO, object>> GetReorderLevel() => null;
+
+        public virtual Expression<Func<StockTransferDTO, object>> GetMinimumLevel() => null;
+
+        public virtual Expression<Func<StockTransferDTO, object>> GetMaximumLevel() => null;
 
         protected override bool SupportsV2FilterAnticipation { get; } = true;
 
@@ -73,6 +89,16 @@
             return (string)value;
         }
 
+        /// <summary>
+        /// True when the current row names a stock item. Listing, loading and copying all ask here,
+        /// so they agree on whether stock figures apply.
+        /// </summary>
+        private bool TryGetStockCode(out string stockCode)
+        {
+            stockCode = GetStockCode();
+            return string.IsNullOrWhiteSpace(stockCode) == false;
+        }
+
         protected override void ConfigureBrowse()
         {
             // ItemSource must exist before PropertiesToDisplay is cleared below.
@@ -87,17 +113,13 @@
             AddCol("Description", x => x.Description, DataGridUnitType.Star);
 
             // GetData reads the same row, so the columns chosen here match the data that is
-            // loaded.
-            var stockCode = GetStockCode();
-            if (string.IsNullOrWhiteSpace(stockCode) == false)
-            {
-                AddNumberCol("On order", x => x.OnOrder);
-                AddNumberCol("Allocated stock", x => x.Allocated);
-                AddNumberCol("Free stock", x => x.FreeStock);
-                AddNumberCol("Total in stock", x => x.TotalInStock);
-                AddNumberCol("Reorder level", x => x.ReorderLevel);
-                AddNumberCol("Minimum level", x => x.MinimumLevel);
-                AddNumberCol("Maximum level", x => x.MaximumLevel);
+            // loaded. A figure is listed even when the sheet has no cell for it.
+            if (TryGetStockCode(out var stockCode))
+            {
+                foreach (var figure in _stockFigures)
+                {
+                    AddNumberCol(figure.Caption, figure.Column);
+                }
 
                 // The lambda captures stockCode as read here, so the title names the code from
                 // configure time.
@@ -160,9 +182,19 @@
         protected override void CopyResults(int useIndex, WarehouseBrowseDTO resultSet)
         {
             // Values are written first and ClearRanges is applied after, so a cell that is both
-            // written and listed in ClearRanges ends up cleared. A null ClearRanges means nothing
-            // is cleared.
-            CopyResultWithoutClearing(SpreadsheetIOAPI, useIndex, resultSet);
+            // written and listed in ClearRanges ends up cleared. A null ClearRanges means no
+            // further cell is cleared.
+            if (TryGetStockCode(out _))
+            {
+                CopyResultWithoutClearing(SpreadsheetIOAPI, useIndex, resultSet);
+            }
+            else
+            {
+                // A pick from the all-warehouses list belongs to no stock item, so figures left
+                // from an earlier item are blanked and none are written.
+                SpreadsheetIOAPI.PutValue(useIndex, GetWarehouse(), resultSet.Name);
+                ClearStockFigures(useIndex);
+            }
 
             if (ClearRanges != null)
             {
@@ -173,10 +205,23 @@
             }
         }
 
+        private void ClearStockFigures(int idx)
+        {
+            foreach (var figure in _stockFigures)
+            {
+                var target = figure.GetTarget(this);
+                if (target != null)
+                {
+                    SpreadsheetIOAPI.ClearRange(target, idx);
+                }
+            }
+        }
+
         private void PutOrIgnore(int idx, Expression<Func<StockTransferDTO, object>> expr, double? value)
         {
-            // A null value leaves the target cell as it is instead of overwriting it.
-            if (value.HasValue)
+            // A null value leaves the target cell as it is instead of overwriting it, and a null
+            // expression means that the sheet has no cell for the value.
+            if (expr != null && value.HasValue)
             {
                 SpreadsheetIOAPI.PutValue(idx, expr, value.Value);
             }
@@ -188,13 +233,11 @@
             // GetStockCode use that sheet too.
             SpreadsheetIOAPI = ioAPI;
             SpreadsheetIOAPI.PutValue(useIndex, GetWarehouse(), resultSet.Name);
-            PutOrIgnore(useIndex, GetOnOrder(), (double)resultSet.OnOrder);
-            PutOrIgnore(useIndex, GetFreeStock(), (double)resultSet.FreeStock);
-            PutOrIgnore(useIndex, GetAllocated(), (double)resultSet.Allocated);
-            PutOrIgnore(useIndex, GetTotalInStock(), (double)resultSet.TotalInStock);
-            PutOrIgnore(useIndex, GetReorderLevel(), (double)resultSet.ReorderLevel);
-            PutOrIgnore(useIndex, GetMinimumLevel(), (double)resultSet.MinimumLevel);
-            PutOrIgnore(useIndex, GetMaximumLevel(), (double)resultSet.MaximumLevel);
+
+            foreach (var figure in _stockFigures)
+            {
+                PutOrIgnore(useIndex, figure.GetTarget(this), figure.GetValue(resultSet));
+            }
         }
 
         /// <summary>
@@ -209,16 +252,42 @@
 
         protected override IList<WarehouseBrowseDTO> GetData()
         {
-            var stockCode = GetStockCode();
-
             // A blank or missing stock code means the unfiltered warehouse list; otherwise the API
             // is asked only for warehouses tied to that code.
-            if (string.IsNullOrWhiteSpace(stockCode))
+            if (TryGetStockCode(out var stockCode) == false)
             {
                 return _stockTransfersAPI.GetWarehouses();
             }
 
             return _stockTransfersAPI.GetWarehouses(stockCode);
+        }
+
+        /// <summary>
+        /// One stock figure: how it is listed, how it is read and which sheet cell receives it.
+        /// </summary>
+        private sealed class StockFigure
+        {
+            public StockFigure(string caption,
+                               Expression<Func<WarehouseBrowseDTO, object>> column,
+                               Func<WarehouseBrowseDTO, double?> getValue,
+                               Func<Warehouse, Expression<Func<StockTransferDTO, object>>> getTarget)
+            {
+                Caption = caption;
+                Column = column;
+                GetValue = getValue;
+                GetTarget = getTarget;
+            }
+
+            public string Caption { get; }
+
+            public Expression<Func<WarehouseBrowseDTO, object>> Column { get; }
+
+            public Func<WarehouseBrowseDTO, double?> GetValue { get; }
+
+            /// <summary>
+            /// Asks the browse for the target cell; the answer is null when the sheet has none.
+            /// </summary>
+            public Func<Warehouse, Expression<Func<StockTransferDTO, object>>> GetTarget { get; }
         }
     }
 }
